The group favorites button in BKPropertyGroupExpander treats every property item alike, even those that cannot be favorites. Such items distort GroupFavoriteState and have IsFavorite overwritten by the group toggle. HasFavoritizableProperties depends on just one item, so a mixed group can be reported as having nothing to mark. The state can also be out of date when favorites edit mode starts.

Only favoritizable items should count towards the state and be changed by it; a group with none reports AllChecked. HasFavoritizableProperties should be true if any item qualifies, and GroupFavoriteState should be correct on entering edit mode.

The expander summarises its items in GroupFavoriteState and pushes that value back onto them when it changes. The two directions have to agree on which items they cover. Today they do agree, but on the wrong set: PropertyItemsState runs All over the whole propertyItems cache, and TogglePropertyItems assigns IsFavorite to every member of it. Neither looks at IsFavoritizable.

The flag itself is already known here. ChildIsFavoritizable reads IsFavoritizable, but only from the one item that TreeHelper.FindVisualChild returns, and that answer becomes HasFavoritizableProperties for the whole group. So one part of the class accepts that some items cannot be favorites, while the state and the toggle ignore it. That split is the root of the problem.

Take a group of three items: A is not favoritizable and has IsFavorite true, while B and C are favoritizable and have IsFavorite false. Under the present lines the first All fails because of B and C, the second fails because of A, and the result is MixedState. The user sees a partly marked group although neither item they can mark is marked. If FindVisualChild returns A, HasFavoritizableProperties is false as well, despite B and C.

The toggle does more lasting harm. Moving that group to AllChecked and then to NoneChecked leaves A with IsFavorite false, although A started at true and is not something the user can mark. If favorites filtering hides items whose flag is false, which is probably its purpose, A could vanish with no individual control to bring it back. I have to check that against the panel, but overwriting the flag is wrong either way.

With only B and C considered, the same group gives NoneChecked. Going to AllChecked sets B and C to true, going back sets them to false, and A keeps true throughout. HasFavoritizableProperties is true because two items qualify, and the order in which the tree is walked no longer matters.

The second weakness is timing. GroupFavoriteState defaults to AllChecked, and the timer tick derives it from the items. The edit-mode callback rebuilds the cache and updates HasFavoritizableProperties, yet leaves the state alone. Flags that are already set before any change event reaches the expander are therefore probably never reflected until something changes later.

Consider two favoritizable items that both have IsFavorite false while the state still holds its default AllChecked. On entering edit mode today the state remains AllChecked, so the first click on the favorites button moves it to NoneChecked and writes false over false. Nothing useful happens until a second click. If the state is derived on entry, it is NoneChecked at once and the first click marks both items.

I want one definition of the relevant set, so I put the filter in a single helper, GetFavoritizableItems, and let the state, the toggle and HasFavoritizableProperties all use it. Repeating a Where clause in three places would work today but would invite the same drift that exists now. The helper also keeps the lazy fill, so an empty cache is still scanned on first use.

Filtering inside PopoulatePropertyItems looks tempting because it would need fewer changes, but it is the wrong place. The same cache answers HasVisibleItems, and an item that cannot be a favorite can still be visible. Dropping it from the cache would make a group of such items look empty. The cache must keep everything, and only the favorite logic should narrow it.

The helper returns a list instead of a lazy query. Writing IsFavorite can raise events and lead to other work while the loop is running, and a fixed list means the set of targets is settled before the first write. The cost is a small allocation per click or tick, which is negligible for a property group.

PropertyItemsState no longer needs its parent argument, which it never used. Removing it lets the edit-mode callback ask for the state without choosing a presenter. The tick keeps its own target check in the condition, so when it is willing to recompute does not change. TogglePropertyItems still refuses to write when its presenter is null, because that does affect what happens and is not part of this problem.

The refresh runs only when edit mode turns on, the expander is loaded and no group write is in progress. Assigning a derived AllChecked or NoneChecked does trigger the push-back, but every favoritizable item already holds that value, so it only repeats it; MixedState writes nothing. The callback's old null handling can go too: d has already been cast to the expander, and the else branch would dereference the very reference it had found to be null.

One result needs stating plainly. A group without favoritizable items now reports AllChecked, because All is true for an empty list, even if its items have IsFavorite false. That matches what an empty group already gives, and HasFavoritizableProperties is false in the same case. SpectrumGroupExpander derives from this class and gets these rules as well; public names and property types stay as they are, so it needs no change. It is still worth checking whether any style reads AllChecked without also looking at HasFavoritizableProperties.

Tests should pin down the three-item group in both item orders: HasFavoritizableProperties true, NoneChecked on entering edit mode, and A untouched after toggling on and off. A second case should load two unmarked favoritizable items and expect NoneChecked as soon as edit mode starts. A third should use only non-favoritizable items and expect AllChecked with HasFavoritizableProperties false. The comments that speak of every item being written also have to be narrowed, or they would describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * A WPF Expander for a group of BKPropertyItem children that can collapse into an icon button
  * whose popup shows the group's content. It keeps a cached set of the child items and derives two
- * values from them: GroupFavoriteState, from the items' IsFavorite flags after a 200 ms debounce,
- * and HasVisibleItems, from their visibility. Writing GroupFavoriteState pushes the flag back onto
- * every item, with isGroupToggling guarding the recomputation paths during that write. On Loaded
+ * values from them: GroupFavoriteState, from the IsFavorite flags of the favoritizable items, and
+ * HasVisibleItems, from the visibility of all items. The favorite state is derived 200 ms after the
+ * last flag change and again when favorites edit mode starts. Writing GroupFavoriteState pushes the
+ * flag back onto the favoritizable items, with isGroupToggling guarding the recomputation paths
+ * during that write. On Loaded
  * it binds its edit and icon modes to the nearest ancestor BKPropertiesPanel, then registers the
  * item event handlers at ApplicationIdle priority. Template parts are fetched in OnApplyTemplate,
  * and their events are wired through weak event managers.
@@ -95,8 +97,10 @@
         }
 
         /// <summary>
-        /// Defaults to AllChecked. Its change callback writes the matching IsFavorite value onto
-        /// every cached item, except for MixedState.
+        /// Defaults to AllChecked, which is also the value of a group without favoritizable items.
+        /// Its change callback writes the matching IsFavorite value onto every favoritizable item,
+        /// except for MixedState. Items that cannot be favorites neither influence this value nor
+        /// are changed by it.
         /// </summary>
         public static readonly DependencyProperty GroupFavoriteStateProperty = DependencyProperty.Register("GroupFavoriteState", typeof(BKGroupFavoriteState), typeof(BKPropertyGroupExpander), new PropertyMetadata(BKGroupFavoriteState.AllChecked, OnGroupFavoriteStateChanged));
 
@@ -451,8 +455,8 @@
 
             // Recomputing the state here writes GroupFavoriteState, which runs
             // OnGroupFavoriteStateChanged. An AllChecked or NoneChecked result rewrites the same
-            // value onto every item.
-            if (IsLoaded && target != null && !isGroupToggling) GroupFavoriteState = PropertyItemsState(target);
+            // value onto every favoritizable item.
+            if (IsLoaded && target != null && !isGroupToggling) GroupFavoriteState = PropertyItemsState();
             // Visibility is also left alone in favorites edit mode, so items hidden or shown while
             // editing do not change HasVisibleItems.
             if (IsLoaded && target != null && !isGroupToggling && !IsInFavoritesEditMode && !freezeHasVisibleItems) HasVisibleItems = HasVisiblePropertyItems(target);
@@ -481,15 +485,28 @@
         }
 
         /// <summary>
-        /// For example, items with IsFavorite true, false and true give MixedState. An empty set
-        /// gives AllChecked, because All is true for an empty sequence.
-        /// </summary>
-        private BKGroupFavoriteState PropertyItemsState(FrameworkElement parent)
+        /// The items that take part in the group's favorite handling. The cache itself keeps all
+        /// items, because HasVisibleItems also depends on those that cannot be favorites.
+        /// </summary>
+        private List<BKPropertyItem> GetFavoritizableItems()
         {
             if (propertyItems.Count == 0) PopoulatePropertyItems();
 
-            if (propertyItems.All(item => item.IsFavorite)) return BKGroupFavoriteState.AllChecked;
-            else if (propertyItems.All(item => !item.IsFavorite)) return BKGroupFavoriteState.NoneChecked;
+            // A list fixes the set of items before a caller starts writing to them.
+            return propertyItems.Where(item => item.IsFavoritizable).ToList();
+        }
+
+        /// <summary>
+        /// For example, favoritizable items with IsFavorite true, false and true give MixedState.
+        /// Items that are not favoritizable are left out. If no item remains, the result is
+        /// AllChecked, because All is true for an empty sequence.
+        /// </summary>
+        private BKGroupFavoriteState PropertyItemsState()
+        {
+            var favoritizableItems = GetFavoritizableItems();
+
+            if (favoritizableItems.All(item => item.IsFavorite)) return BKGroupFavoriteState.AllChecked;
+            else if (favoritizableItems.All(item => !item.IsFavorite)) return BKGroupFavoriteState.NoneChecked;
             else return BKGroupFavoriteState.MixedState;
         }
 
@@ -574,8 +591,8 @@
 
         /// <summary>
         /// Cycles the group state: NoneChecked or MixedState becomes AllChecked, and AllChecked
-        /// becomes NoneChecked. The new value then reaches every item through
-        /// OnGroupFavoriteStateChanged.
+        /// becomes NoneChecked. The new value then reaches every favoritizable item through
+        /// OnGroupFavoriteStateChanged; other items keep their flag.
         /// </summary>
         private void Part_FavoritesButton_Click(object sender, RoutedEventArgs e)
         {
@@ -659,7 +676,7 @@
 
         /// <summary>
         /// MixedState writes nothing, since no single flag matches it. The presenter argument is
-        /// only null-checked before the cached items are rewritten.
+        /// only null-checked before the favoritizable items are rewritten.
         /// </summary>
         private static void OnGroupFavoriteStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -704,44 +721,30 @@
 
         /// <summary>
         /// Rebuilds the cache so that items added since the last scan are counted, then updates
-        /// HasFavoritizableProperties.
+        /// HasFavoritizableProperties, which is true as soon as one item is favoritizable. Entering
+        /// edit mode also derives GroupFavoriteState from the flags the items hold at that moment.
         /// </summary>
         private static void OnIsInFavoritesEditModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var parent = (FrameworkElement)d;
             var expander = (BKPropertyGroupExpander)d;
 
-            if (parent != null && expander != null)
-            {
-                expander.PopoulatePropertyItems();
-                expander.HasFavoritizableProperties = expander.ChildIsFavoritizable(parent);
-            }
-            else
-            {
-                expander.HasFavoritizableProperties = false;
-            }
-        }
-
-        /// <summary>
-        /// Decides from the single item that TreeHelper.FindVisualChild returns. The result is
-        /// false when no item is found.
-        /// </summary>
-        private bool ChildIsFavoritizable(FrameworkElement parent)
-        {
-            var result = TreeHelper.FindVisualChild<BKPropertyItem>(parent);
-            return result != null && result.IsFavoritizable;
-        }
-
-        /// <summary>
-        /// The parent is only checked for null. Every cached item gets the same IsFavorite value,
-        /// and the cache is filled first if it is empty.
+            expander.PopoulatePropertyItems();
+            expander.HasFavoritizableProperties = expander.GetFavoritizableItems().Count > 0;
+
+            // Without this, the favorites button could start from a state that no item change has
+            // updated yet, and the first click would then toggle in the wrong direction.
+            if ((bool)e.NewValue && expander.IsLoaded && !expander.isGroupToggling) expander.GroupFavoriteState = expander.PropertyItemsState();
+        }
+
+        /// <summary>
+        /// The parent is only checked for null. Every favoritizable item gets the same IsFavorite
+        /// value, while items that cannot be favorites keep the one they have.
         /// </summary>
         private void TogglePropertyItems(bool isFavorite, FrameworkElement parent)
         {
             if (parent != null)
             {
-                if (propertyItems.Count == 0) PopoulatePropertyItems();
-                foreach (var item in propertyItems)
+                foreach (var item in GetFavoritizableItems())
                 {
                     item.IsFavorite = isFavorite;
                 }
